When the activity starts, an output channel with no audio mixer asset is skipped and the game goes on. A channel whose mixer asset exists but fails to load ends the whole startup and puts the player on the error screen. One bad sound asset should not cost the player the entire activity. Startup should continue with whichever mixers do load, leave a warning that names each channel that failed and why, and still stop before the home scene if no mixer at all could be bound. In that case the reported error should list every failed channel with its cause.

The startup chain in Setup is a Sequence of steps with one Catch, so anything that fails in any step ends in OnUnrecoverableException. For the session and the level data that is right, since there is nothing to play without them. For audio it is too strict, because each mixer load goes into audioMixerPromises as it is, and the combined promise waits on that list through All. One failed entry probably fails the combined promise, and with it the step and the chain, so the home scene is never reached.

What makes this awkward is that the same loop already tolerates a channel without sound. If FindByName returns null, the channel is passed over and nothing is bound for it. So the game already has to cope with a channel that has no mixer. A mixer that is present but cannot be loaded leaves the game in the same state, yet today it is treated as fatal. I want both cases to end the same way, apart from a warning for the second, since a broken asset is something a developer should hear about.

The way to do that is to put a promise of our own between each load and the list. It resolves when the load has settled, whether the mixer was bound or not, and All then waits for settlement and no longer for success. The load itself gets a success handler that binds and resolves, and a failure handler that records the problem and resolves. The file already works like this in spirit: the game data step is probably built on a separate promise in the same manner, so the shape should be familiar to whoever reads it next.

Simply swallowing failures would go too far, though. If every mixer fails, the player would land in a silent game with nothing reported, and SetupAudioMixers clearly regards having no mixers as an error, because it returns a failed promise with "No AudioMixers loaded!" in one branch. So I count the mixers that were actually bound and add a step, VerifyAudioMixers, between SetupAudioMixers and LoadHomeScene. It fails when the count is zero. Making it a step of the sequence means it runs only once the combined promise has resolved, and its failure takes the existing route to the Catch.

I considered doing the final check inside the handlers, with a counter of loads still pending and the last one to settle deciding the outcome. That would replace All with hand-written bookkeeping for no gain. I also considered dropping the failed promise from the list, but by the time a load fails the list has probably already been handed over. The extra step keeps each piece small.

Take two channels, say Music and Voice, both with assets, where Voice fails with the message "timeout". Under the present lines Music is bound, the Voice entry fails, the combined promise most likely fails too, and OnUnrecoverableException runs in place of LoadHomeScene. Under the new lines Music is bound and the count becomes 1, the failure list holds "Voice: timeout", a warning with that text is logged, both wrapper promises resolve, VerifyAudioMixers sees a count above zero and the home scene is loaded.

Now let both fail with "timeout". Today the handler probably receives the exception of whichever load failed first, which says nothing about the channel. With the change it receives an exception whose message is "No AudioMixer could be loaded! Music: timeout, Voice: timeout". That text differs from what is reported now, and deliberately so: when nothing loads, knowing that all channels failed and why is more useful than one bare message. The older "No AudioMixers loaded!" failure stays where it is.

A few edge cases matter. The count and the failure list are fields, so a second Setup on the same component would start with old values and could pass the check wrongly; I reset both just before the sequence is built. In the success handler the count goes up only after BindAudioMixer returns, so a bind that throws is never counted as bound. Whether such an exception is routed to the Catch on that load depends on the promise library and still has to be checked; if it is, the channel is treated as failed, which is what I want.

The loop variable is captured by the two lambdas. In a C# foreach each iteration has its own variable, so a late callback still sees its own channel. The comments need attention as well: the header speaks of four steps, the note in Setup says the home scene waits for the audio mixers to be in place, and the remark above the combined promise says every listed mixer has been loaded and bound. All three become untrue and have to follow the code.

A test should use a fake content factory with two matching assets. With one load failing, it should assert that the good channel is bound, the bad one is not, and the home scene is loaded. With both failing, it should assert that the home scene is not loaded and that the reported message contains both channel names and both causes. A third case with both loads succeeding should confirm that each channel gets its own mixer and no warning appears.

@@ -1,8 +1,9 @@
 /*
- * Boots the activity when the entry scene is set up by running four promise steps in order. It
+ * Boots the activity when the entry scene is set up by running five promise steps in order. It
  * starts the game session, then stores level data from the activity start response in the game
  * data service. Next it loads and binds one audio mixer for each output channel that has a
- * matching asset, and finally it loads the home scene. A failure in the chain goes to a single
+ * matching asset, passing over mixers that fail to load. It then checks that at least one mixer
+ * was bound, and finally it loads the home scene. A failure in the chain goes to a single
  * handler, which logs it, reports an unrecoverable error and shows the error screen with a back
  * action.
  */
@@ -57,6 +58,12 @@
     /// </summary>
     private IContentSetPayload _contentSet;
 
+    /// <summary>
+    /// Outcome of the audio mixer loads, read by VerifyAudioMixers once all of them have settled.
+    /// </summary>
+    private int _boundAudioMixerCount;
+    private readonly List<string> _audioMixerFailures = new List<string>();
+
     public override void Setup(GameEntrySettings entityComponentSettings)
     {
       base.Setup(entityComponentSettings);
@@ -64,13 +71,16 @@
       // reach OnUnrecoverableException.
       _contentSet = Entity.Scene.ScenePayload.ContentSets[0];
       // The steps run in the listed order, so StartGame is only called on the session service
-      // after Initialize. The home scene is loaded only after the level data and the audio mixers
-      // are in place.
+      // after Initialize. The home scene is loaded only after the level data is in place and at
+      // least one audio mixer is bound.
+      _boundAudioMixerCount = 0;
+      _audioMixerFailures.Clear();
       new Promise()
         .Sequence(
           StartGameSession,
           SetupGameData,
           SetupAudioMixers,
+          VerifyAudioMixers,
           LoadHomeScene
         )
         .Catch(OnUnrecoverableException);
@@ -165,9 +175,15 @@
         var audioMixerPayload = _contentSet.FindByName(audioMixerName);
         if (audioMixerPayload != null)
         {
-          var audioMixerPromise = _contentFactory
+          // Resolves once the load has settled either way, so one bad mixer does not end startup.
+          var audioMixerPromise = new Promise();
+          _contentFactory
             .Load<AudioMixer>(audioMixerPayload)
-            .Chain(OnAudioMixerLoaded, audioChannel);
+            .Then(
+              (audioMixer, promise) => OnAudioMixerLoaded(audioMixer, audioChannel, promise),
+              audioMixerPromise
+            )
+            .Catch(exception => OnAudioMixerFailed(exception, audioChannel, audioMixerPromise));
           
           audioMixerPromises.Add(audioMixerPromise);
         }
@@ -181,21 +197,55 @@
         return Promise.Failed(new Exception("No AudioMixers loaded!"));
       }
 
-      // The combined promise waits on the whole list through All, so LoadHomeScene follows only
-      // after every listed mixer has been loaded and bound.
+      // The combined promise waits on the whole list through All, so VerifyAudioMixers follows
+      // only after every listed mixer has either been bound or failed to load.
       var allAudioMixersPromise = new Promise();
       allAudioMixersPromise.All(audioMixerPromises);
       return allAudioMixersPromise;
     }
     
     /// <summary>
-    /// Chain callback that binds the loaded mixer to the channel passed through from
-    /// SetupAudioMixers. It then returns an already resolved promise so the chain can continue.
-    /// </summary>
-    private IPromise OnAudioMixerLoaded(AudioMixer audioMixer, GameAudioOutputChannel channel)
+    /// Binds the loaded mixer to the channel passed through from SetupAudioMixers, counts it and
+    /// resolves the promise that stands for this channel.
+    /// </summary>
+    private void OnAudioMixerLoaded(
+      AudioMixer audioMixer,
+      GameAudioOutputChannel channel,
+      IPromise audioMixerPromise
+    )
     {
       _gameAudioService.BindAudioMixer(channel, audioMixer);
-      return Promise.Resolved();
+      _boundAudioMixerCount++;
+      audioMixerPromise.Resolve();
+    }
+
+    /// <summary>
+    /// Records the failure and resolves the channel's promise, which leaves the channel unbound.
+    /// </summary>
+    private void OnAudioMixerFailed(
+      Exception exception,
+      GameAudioOutputChannel channel,
+      IPromise audioMixerPromise
+    )
+    {
+      var failure = channel + ": " + exception.Message;
+      Debug.LogWarning("AudioMixer could not be loaded. " + failure);
+      _audioMixerFailures.Add(failure);
+      audioMixerPromise.Resolve();
+    }
+
+    /// <summary>
+    /// Fails the startup chain when not a single mixer was bound, listing every failed channel.
+    /// </summary>
+    private IPromise VerifyAudioMixers()
+    {
+      if (_boundAudioMixerCount > 0)
+      {
+        return Promise.Resolved();
+      }
+
+      var failures = string.Join(", ", _audioMixerFailures);
+      return Promise.Failed(new Exception("No AudioMixer could be loaded! " + failures));
     }
     
     private IPromise LoadHomeScene()
